The module base class declares change events for the PIN, Bluetooth address, firmware name, audio interface, article, FCC, QDID, pairing state and land-line device state, plus one for received dial status messages, yet none of them is ever raised. A subclass cannot raise them either, so subscribers wait forever. The auto-answer flag, physical channel index and physical device also change without a property notification.

Please make all of this state readable and announced when it really changes, and let subclasses report dial status. Assigning an unchanged value should stay silent, and existing subclasses must keep compiling.

The class exists to hold channel state and tell listeners when it moves, but part of that promise is empty. PINChanged, BTADDRChanged, FirmwareNameChanged, ArticleChanged, FCCChanged, QDIDChanged and IsPairingChanged are public events with a typed payload, and nothing in the class invokes any of them. The same holds for LLDeviceStateChanged and DialStatusMessageReceived. A subscriber attaches without any error and then never hears anything.

The language makes this worse than a simple omission. A field-like event can only be invoked from inside the class that declares it, so a subclass that learns the PIN or the pairing state from its device has no way to raise the event on its own. It can write a protected backing field, but that is a silent assignment. The fix therefore has to live in this base class.

LLDeviceState is the clearest case, because the property is already there and publicly settable. It is an auto-property, and its own comment admits that setting it raises neither LLDeviceStateChanged nor PropertyChanged. PhysicalChannelIndex and IsAutoAnswerEnabled carry similar comments, and PhysicalDevice is an auto-property as well. Anything bound to these four through the view model base keeps showing the old value.

I considered adding only a set of protected raise methods, one per event, and leaving the values to the subclasses. That would split one change into two steps, storing and announcing, and every subclass would have to remember both, in the right order. The neighbouring IsPowerOn setter already stores the value, raises its typed event and then raises PropertyChanged in one place. Properties that do the same keep that order under the control of the base class.

So I add PIN, BTADDR, FirmwareName, AudioInterface, Article, FCC, QDID and IsPairing as properties over the protected fields the class already has. The getters are public and the setters are protected internal, because these are facts reported by the device and not settings for an application to choose. A subclass in another assembly can still use a protected internal setter, which matters since at least one subclass, NomadLLModule, lives in a separate component.

The names follow the events exactly: PINChanged belongs to PIN and BTADDRChanged to BTADDR. The capitals are not pretty, but a binding or a reader should be able to get from the event to the property without a translation table. The string passed to OnPropertyChanged is the property name in each case, so I have to be careful that none is mistyped; the compiler does not check those literals.

Each new setter returns early when the value is unchanged. IsPowerOn notifies on every assignment, but I do not want that here: a device that repeats its firmware name on each query would make listeners redo work for nothing. The consequence is that a first assignment equal to the default is silent. Setting IsPairing to false on a fresh module raises nothing, which is right, since a reader already sees false.

Take a subclass that learns the PIN is "1234". Today the best it can do is store "1234" in _pin, and a PINChanged subscriber gets zero calls. With the new property, assigning PIN = "1234" stores the string, raises PINChanged once with "1234" and then PropertyChanged for "PIN". A second assignment of "1234" stops at the comparison and raises nothing. The field is written before either event, so a handler that reads PIN back sees the new value.

For LLDeviceState, suppose the channel index is 2 and the state moves to a value different from the current one. At present the property changes and nobody is told. Afterwards LLDeviceStateChanged fires with index 2 and the new state, followed by PropertyChanged for "LLDeviceState". I take the index from LLChannel.ChannelIndex, since the event args are the land-line module kind and the channel is what they identify. LLChannel is read only when there is a subscriber, so an assignment with nobody listening stays as undemanding as it is now.

That is the one behavioural difference an outside caller can feel on existing members. Handlers now run synchronously on whatever thread assigns LLDeviceState, PhysicalChannelIndex, PhysicalDevice or IsAutoAnswerEnabled, and an exception in a handler reaches the assigning code. This is simply how a .NET event behaves when it is invoked directly, as IsPowerOnChanged is. PhysicalChannelIndex, PhysicalDevice and IsAutoAnswerEnabled have no typed event, so they raise PropertyChanged alone; I see no reason to invent three more events for them.

Dial status is different in kind. It is a message that arrives, not a value the module holds, so a property with an equality check would be wrong: two identical statuses in a row are two occurrences. A protected method, OnDialStatusMessageReceived, raises the event every time it is called. It only raises the event and does not forward anything to the app, because forwarding would be a second decision, and a subclass can already call SendMessageToApp when it wants that.

Compatibility is mostly a matter of names. The four existing properties keep their types and public setters, so assignments compile as before. NomadLLModule calls GetMessageHeader, SendMessageToApp and OnBTMessageToDevice and overrides several commands, and none of those signatures moves. If some subclass already declares its own PIN or IsPairing, its member hides the new one with a compiler warning, not an error; that still has to be checked, because such a subclass should then drop its copy to get the events.

The protected fields stay writable, which leaves one trap. A subclass that assigns _pin directly still bypasses the notification, and a later PIN assignment with the same value is treated as unchanged. Making the fields private would close that, but it would probably break subclasses that use them. I keep them protected and say in the comments that a subclass should go through the setters. The comments that describe the auto-properties as silent become false, so they are rewritten too.

A test needs only a small concrete subclass that exposes the protected setters. For every new property it should pin down one typed event with the right payload, followed by one PropertyChanged with the matching name, and silence on a repeated value. For LLDeviceState it should also check the channel index in the args. For dial status it should confirm that passing the same message twice raises the event twice, and that a call without subscribers does nothing.

@@ -40,6 +40,10 @@
         public event EventHandler<GenericEventArgs<Version>> SWVersionChanged;
         public event EventHandler<GenericEventArgs<Version>> HWVersionChanged;
         public event EventHandler<GenericEventArgs<string>> NameChanged;
+        /// <summary>
+        /// Raised by the setter of the property it is named after, as are the events below down to
+        /// IsPairingChanged. A subclass cannot raise them itself, so it assigns the property.
+        /// </summary>
         public event EventHandler<GenericEventArgs<string>> PINChanged;
         public event EventHandler<GenericEventArgs<string>> BTADDRChanged;
         public event EventHandler<GenericEventArgs<string>> FirmwareNameChanged;
@@ -47,6 +51,9 @@
         public event EventHandler<GenericEventArgs<string>> ArticleChanged;
         public event EventHandler<GenericEventArgs<string>> FCCChanged;
         public event EventHandler<GenericEventArgs<string>> QDIDChanged;
+        /// <summary>
+        /// Raised by the IsPairing setter when pairing starts or ends, not on a repeated value.
+        /// </summary>
         public event EventHandler<GenericEventArgs<bool>> IsPairingChanged;
         /// <summary>
         /// Raised by OnBTMessageToDevice with whatever index its caller passes; MessageFromDevice
@@ -55,6 +62,9 @@
         public event EventHandler<MessageEventArgs> MessageToDevice;
         public event EventHandler<MessageEventArgs> MessageFromDevice;
         public event EventHandler<LandLineModuleEventArgs<LandLineDeviceState>> LLDeviceStateChanged;
+        /// <summary>
+        /// Raised by OnDialStatusMessageReceived for every message, including a repeated one.
+        /// </summary>
         public event EventHandler<GenericEventArgs<HfpDialStatusMessage>> DialStatusMessageReceived;
 
         protected string _article;
@@ -79,11 +89,15 @@
         protected string _fcc;
         protected string _firmwareName;
         protected Version _hwVersion;
+        protected bool _isAutoAnswerEnabled;
         protected bool _isAutoRedialEnabled;
         protected bool _isDeviceReconnectEnabled;
         protected bool _isPairing;
         protected bool _isPowerOn;
+        protected LandLineDeviceState _llDeviceState;
         protected string _name;
+        protected uint _physicalChannelIndex;
+        protected IPhysicalDevice _physicalDevice;
         protected uint _physicalIndex;
         protected string _pin;
         protected string _qdid;
@@ -97,12 +111,30 @@
         protected Version _swVersion;
 
         /// <summary>
-        /// Plain auto-property with no change notification; nothing here links it to PhysicalIndex
-        /// or _physicalIndex.
-        /// </summary>
-        public uint PhysicalChannelIndex { get; set; }
-
-        public IPhysicalDevice PhysicalDevice { get; set; }
+        /// Raises only PropertyChanged, as does PhysicalDevice below; nothing here links it to
+        /// PhysicalIndex or _physicalIndex.
+        /// </summary>
+        public uint PhysicalChannelIndex
+        {
+            get { return _physicalChannelIndex; }
+            set
+            {
+                if (_physicalChannelIndex == value) return;
+                _physicalChannelIndex = value;
+                OnPropertyChanged("PhysicalChannelIndex");
+            }
+        }
+
+        public IPhysicalDevice PhysicalDevice
+        {
+            get { return _physicalDevice; }
+            set
+            {
+                if (_physicalDevice == value) return;
+                _physicalDevice = value;
+                OnPropertyChanged("PhysicalDevice");
+            }
+        }
 
         public CallControlDeviceState CCDeviceState
         {
@@ -155,6 +187,32 @@
                 OnPropertyChanged("CanDial");
             }
         }
+        /// <summary>
+        /// A subclass assigns PIN and BTADDR through these setters; writing _pin or _btAddr
+        /// directly changes the value without telling anyone.
+        /// </summary>
+        public string PIN
+        {
+            get { return _pin; }
+            protected internal set
+            {
+                if (_pin == value) return;
+                _pin = value;
+                if (PINChanged != null) PINChanged(this, new GenericEventArgs<string>(_pin));
+                OnPropertyChanged("PIN");
+            }
+        }
+        public string BTADDR
+        {
+            get { return _btAddr; }
+            protected internal set
+            {
+                if (_btAddr == value) return;
+                _btAddr = value;
+                if (BTADDRChanged != null) BTADDRChanged(this, new GenericEventArgs<string>(_btAddr));
+                OnPropertyChanged("BTADDR");
+            }
+        }
         public string CallerID
         {
             get { return _callerID; }
@@ -190,11 +248,16 @@
                 OnPropertyChanged("IsAutoRedialEnabled");
             }
         }
-        /// <summary>
-        /// Plain auto-property: no backing field and no PropertyChanged, unlike the settings around
-        /// it.
-        /// </summary>
-        public bool IsAutoAnswerEnabled { get; set; }
+        public bool IsAutoAnswerEnabled
+        {
+            get { return _isAutoAnswerEnabled; }
+            set
+            {
+                if (_isAutoAnswerEnabled == value) return;
+                _isAutoAnswerEnabled = value;
+                OnPropertyChanged("IsAutoAnswerEnabled");
+            }
+        }
         public uint DeviceReconnectAttempts
         {
             get { return _reconnectAttempts; }
@@ -236,6 +299,17 @@
                 _isPowerOn = value;
                 if (IsPowerOnChanged != null) IsPowerOnChanged(this, new GenericEventArgs<bool>(_isPowerOn));
                 OnPropertyChanged("IsPowerOn");
+            }
+        }
+        public bool IsPairing
+        {
+            get { return _isPairing; }
+            protected internal set
+            {
+                if (_isPairing == value) return;
+                _isPairing = value;
+                if (IsPairingChanged != null) IsPairingChanged(this, new GenericEventArgs<bool>(_isPairing));
+                OnPropertyChanged("IsPairing");
             }
         }
         public uint PhysicalIndex
@@ -301,10 +375,79 @@
             }
         }
         /// <summary>
-        /// Plain auto-property kept apart from BTDeviceState; setting it raises neither
-        /// LLDeviceStateChanged nor PropertyChanged.
-        /// </summary>
-        public LandLineDeviceState LLDeviceState { get; set; }
+        /// FirmwareName to QDID describe the attached device. A subclass assigns them through the
+        /// setters, because writing the backing fields directly raises no event.
+        /// </summary>
+        public string FirmwareName
+        {
+            get { return _firmwareName; }
+            protected internal set
+            {
+                if (_firmwareName == value) return;
+                _firmwareName = value;
+                if (FirmwareNameChanged != null) FirmwareNameChanged(this, new GenericEventArgs<string>(_firmwareName));
+                OnPropertyChanged("FirmwareName");
+            }
+        }
+        public string AudioInterface
+        {
+            get { return _audioInterface; }
+            protected internal set
+            {
+                if (_audioInterface == value) return;
+                _audioInterface = value;
+                if (AudioInterfaceChanged != null) AudioInterfaceChanged(this, new GenericEventArgs<string>(_audioInterface));
+                OnPropertyChanged("AudioInterface");
+            }
+        }
+        public string Article
+        {
+            get { return _article; }
+            protected internal set
+            {
+                if (_article == value) return;
+                _article = value;
+                if (ArticleChanged != null) ArticleChanged(this, new GenericEventArgs<string>(_article));
+                OnPropertyChanged("Article");
+            }
+        }
+        public string FCC
+        {
+            get { return _fcc; }
+            protected internal set
+            {
+                if (_fcc == value) return;
+                _fcc = value;
+                if (FCCChanged != null) FCCChanged(this, new GenericEventArgs<string>(_fcc));
+                OnPropertyChanged("FCC");
+            }
+        }
+        public string QDID
+        {
+            get { return _qdid; }
+            protected internal set
+            {
+                if (_qdid == value) return;
+                _qdid = value;
+                if (QDIDChanged != null) QDIDChanged(this, new GenericEventArgs<string>(_qdid));
+                OnPropertyChanged("QDID");
+            }
+        }
+        /// <summary>
+        /// Kept apart from BTDeviceState; a change raises LLDeviceStateChanged, tagged with the
+        /// index of LLChannel, and then PropertyChanged.
+        /// </summary>
+        public LandLineDeviceState LLDeviceState
+        {
+            get { return _llDeviceState; }
+            set
+            {
+                if (_llDeviceState == value) return;
+                _llDeviceState = value;
+                if (LLDeviceStateChanged != null) LLDeviceStateChanged(this, new LandLineModuleEventArgs<LandLineDeviceState>(LLChannel.ChannelIndex, _llDeviceState));
+                OnPropertyChanged("LLDeviceState");
+            }
+        }
 
         protected LLModule(ILandLineChannel llChannel, bool echoDeviceCommands)
         {
@@ -403,6 +546,12 @@
             _log.Debug("OnDeviceError");
             if (FatalDeviceError != null) FatalDeviceError(this, EventArgs.Empty);
         }
+        protected void OnDialStatusMessageReceived(HfpDialStatusMessage message)
+        {
+            // Only raises the event; a subclass that also wants the app to get the status sends
+            // it there itself.
+            if (DialStatusMessageReceived != null) DialStatusMessageReceived(this, new GenericEventArgs<HfpDialStatusMessage>(message));
+        }
         protected void OnBTMessageToDevice(uint physicalIndex, Welsaro.Components.Messages.Message message)
         {
             // Unlike SendMessageToApp, the caller chooses the index; with no subscriber the
